Installment due dates on sales orders converted from mobile are counted from the moment the server does the conversion, not from the day the order was issued. An order taken offline and sent days later gets every due date pushed back, and a fixed first-due month can even slip to the following year. Due dates should be counted from the order's own emission date, in every payment form mode. They should be plain calendar dates with no time of day, including for interval lists. An order without a readable emission date should keep counting from today.

The receivable for a mobile order has two dates per installment, and they disagree about where time starts. The emission date comes from `pedidoVenda.DataEmissao`, so it is the day the seller took the order. The due date comes from `ObterDataVencimento`, which is fed by `ObterPrimeiroVencimento`, and both of those read the server clock. When the order is converted on the day it was issued the two origins coincide and nothing looks wrong.

They stop coinciding as soon as the order arrives late. A mobile client probably works without a connection part of the time, and the DTO carries its own emission date as a string, which only makes sense if conversion can happen on another day. The terms agreed with the customer are "30 days from the order", not "30 days from whenever the phone found a signal", so the clock is the wrong origin.

The clock is read in three different ways. With an `Intervalo` list, the first installment is `DateTime.Now` plus the first entry, and later ones are `DateTime.Now` plus their own entry. With no form, or a form that does not use the month reference, the start is `DateTime.Today`. With a fixed month and day, `DateTime.Today` supplies both the year and the month used to decide whether to roll over to the next year. All three have to move to the same origin, otherwise the defect only disappears for some payment forms.

Take an order issued on 10/03/2025 and converted on 13/03/2025 at 08:20, with the list 30, 60, 90, three installments and weekend avoidance off. The present lines give 12/04/2025, 12/05/2025 and 11/06/2025, each carrying roughly 08:20 as its time. Counting from the emission day gives 09/04/2025, 09/05/2025 and 08/06/2025, all at midnight. The customer currently gets three extra days on every installment simply because the order was slow to arrive.

The fixed-month mode fails much harder. Suppose the form says month 11, day 30, and the order is issued on 28/11/2025 but converted on 02/12/2025. The present comparison sees month 12 greater than 11, increments the year and starts from 30/11/2026. Against the emission day the comparison is 11 greater than 11, which is false, so the start is 30/11/2025, two days after the sale, as the form intends. A four-day delay turns into a year.

I resolve the origin once, in `CriarRecebimento`, and hand it to both helpers as a parameter. Parsing `DataEmissao` again inside each helper would work, but it would spread the decision about what counts as the starting day across several spots, which is how the current mix of `Now` and `Today` comes about. One value also removes a smaller oddity: a loop that reads `DateTime.Now` per installment can straddle midnight and count two installments from different days.

`MorfarDocumentoAuxiliarVenda` already parses the emission date for the movement, only after the receivable has been built. Moving that line up lets the same parsed value serve the movement, the installment emission date and the due dates. Nothing between the two positions depends on it, and the movement keeps building its own emission timestamp from it as before.

The origin has to be a calendar day. The emission date may include an hour, and letting it leak through would give due dates such as 09/04/2025 14:35. The modes without a list already start at midnight, so I take `.Date` and bring the list mode in line. This is a visible difference for interval lists, whose due dates currently carry the conversion time, and it is intended: a due date is a day, not an instant.

One consequence of midnight deserves a check. If an order is issued at 14:35 and its first installment is due the same day, the due date is earlier than the emission timestamp by some hours. That already happens today for an order without a payment form converted on its own day, since `DateTime.Today` is midnight too. So whatever validates installments probably tolerates it, but I want to confirm that for a list whose first entry is 0.

Then there is the unreadable date. I infer from its name that `TryToDateTime` yields the default `DateTime` rather than throwing when the text cannot be parsed. Today such an order still gets sensible due dates, because they ignore the emission date altogether. Switching blindly would place them in year 1. The small helper that resolves the origin therefore returns `DateTime.Today` when it receives the default value, so that case keeps counting from today.

Counting from the emission day also means a late order can arrive with an installment already due. I considered raising such dates to today, but that would bring back the same shift in milder form and hide that the payment is late. With no payment form, an order issued on 10/03/2025 and converted on 13/03/2025 becomes due on 10/03/2025, since the first installment has a delay of 0 in that case. That is the honest answer for a sale due on the spot, although the people handling late interest should know about it.

I leave the rest of the date arithmetic alone. The first installment in list mode still reuses the precomputed `vencimento`, later ones still index the list by order, and weekend avoidance is still applied through `HelperDateTime.ObterDataEmDiaUtil`. The mode that accumulates day by day needs no new parameter use either, because it advances the running `vencimento`, which now begins at the right place. The settlement-day snapping goes through a shared helper; I assume it works only from the dates it is given, and that should be verified.

Several comments state the old origin as fact: the summary of `ObterDataVencimento`, the list example that says "from now", the cumulative example that starts today, and the summary and rollover note of `ObterPrimeiroVencimento`. They change together with the code, since a reader trusting them would reintroduce the clock. No public signature moves: the four altered or new helpers are private. The mobile sales service calls `ProjectedAsPedidoVendaMobileDto`, the opposite direction, which has no part in this calculation.

A test should use an emission date clearly in the past, so that clock and order cannot agree by accident. It should pin the 30, 60, 90 list to emission plus those days at midnight, a missing form to the emission day itself, and the fixed month to the year derived from the emission month, including an order issued in the due month and converted after it. A last case with an unparseable emission text should expect due dates counted from today. With a customer who has no settlement day and weekend avoidance off, all of those expectations are exact dates.

@@ -4,9 +4,9 @@
  * document into strings, flags and totals for the mobile side. MorfarDocumentoAuxiliarVenda goes
  * the other way: it maps the DTO items first, uses their truncated net total to build the
  * receivable in CriarRecebimento, then assembles an outgoing Movimentacao through the fluent
- * factory. CriarRecebimento splits that total into installments whose due dates start at
- * ObterPrimeiroVencimento and are advanced per installment by ObterDataVencimento through a
- * DateTime passed by ref.
+ * factory. CriarRecebimento splits that total into installments whose due dates are counted from
+ * the day the order was issued: they start at ObterPrimeiroVencimento and are advanced per
+ * installment by ObterDataVencimento through a DateTime passed by ref.
  */
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection.PessoasHistorico;
@@ -140,11 +140,24 @@
             // The total for installments comes from item net values, truncated to two decimals,
             // and not from any total sent by the mobile client.
             var valorTotal = HelperDecimal.TruncarDuasCasasDecimais(itensDocumentoAuxiliarVenda.Sum(item => item.TotalLiquido));
-            var recebimento = CriarRecebimento(nomeUsuario, valorTotal, pessoa, empresa, conta, planoConta, centroCusto, configuracao.Financeiro, formaPagamento, pedidoVenda);
+            // The order can be converted days after it was taken, so the emission date it carries,
+            // and not the moment of this conversion, is the origin of the due dates.
+            var dataDocumentoAuxiliarVenda = pedidoVenda.DataEmissao.TryToDateTime();
+            var recebimento = CriarRecebimento(
+                nomeUsuario,
+                valorTotal,
+                dataDocumentoAuxiliarVenda,
+                pessoa,
+                empresa,
+                conta,
+                planoConta,
+                centroCusto,
+                configuracao.Financeiro,
+                formaPagamento,
+                pedidoVenda);
             // The reference string is parsed and matched by Id against the supplied tables; no
             // match leaves tabelaPreco null, and the movement then gets no price table.
             var tabelaPreco = tabelasPreco.FirstOrDefault(x => x.Id == pedidoVenda.TabelaPrecoReferencia.TryParseReferencia());
-            var dataDocumentoAuxiliarVenda = pedidoVenda.DataEmissao.TryToDateTime();
             var movimentacao = FluentFactory<MovimentacaoFactory>.Init()
                 .SetarTipo(TipoMovimentacao.Saida)
                 .SetarNomeUsuario(nomeUsuario)
@@ -190,11 +203,13 @@
 
         /// <summary>
         /// Splits valorTotal into equal installments, pushes any rounding leftover into one
-        /// installment, and wraps them in a PagamentoRecebimento.
+        /// installment, and wraps them in a PagamentoRecebimento. Due dates are counted from
+        /// dataEmissao, the date the order was issued.
         /// </summary>
         private static IPagamentoRecebimento CriarRecebimento(
             string nomeUsuario,
             decimal valorTotal,
+            DateTime dataEmissao,
             Pessoa pessoa,
             Pessoa empresa,
             Conta conta,
@@ -206,7 +221,9 @@
         {
             var parcelas = new List<Parcela>();
             var formaPagAccessorGroup = formaPagamento.ProjectedAsDto();
-            var vencimento = ObterPrimeiroVencimento(formaPagAccessorGroup);
+            // Resolved once so that every installment is counted from the same day.
+            var dataBase = ObterDataBaseVencimento(dataEmissao);
+            var vencimento = ObterPrimeiroVencimento(formaPagAccessorGroup, dataBase);
             // Without a payment form there is a single installment.
             var qtdeParcela = formaPagamento?.QuantidadeParcela ?? 1;
             // The form's interest rate is used only when positive; otherwise, including a null
@@ -232,9 +249,15 @@
                                                           .SetarConta(conta)
                                                           .SetarEspeciePagamento(especiePagamentoAccessorGroup ?? EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo((int)EspeciesPagamento.Dinheiro))
                                                           .SetarNomeUsuario(nomeUsuario)
-                                                          .SetarVencimento(ObterDataVencimento(ref vencimento, i + 1, formaPagAccessorGroup, pessoa.DiaAcerto, financeiro.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento.Valor))
+                                                          .SetarVencimento(ObterDataVencimento(
+                                                              ref vencimento,
+                                                              dataBase,
+                                                              i + 1,
+                                                              formaPagAccessorGroup,
+                                                              pessoa.DiaAcerto,
+                                                              financeiro.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento.Valor))
                                                           .SetarPlanoConta(planoConta)
-                                                          .SetarDataEmissao(pedidoVenda.DataEmissao.TryToDateTime())
+                                                          .SetarDataEmissao(dataEmissao)
                                                           .SetarEmpresa(empresa)
                                                           .SetarPessoa(pessoa)
                                                           .SetarValor(valorParcela)
@@ -277,12 +300,18 @@
         }
 
         /// <summary>
-        /// Two modes. With an explicit Intervalo list, installment n is due DateTime.Now plus the
-        /// n-th entry in days, the first reusing the precomputed vencimento. Otherwise dates
-        /// accumulate from the running vencimento by fixed day spacing, optionally snapped to the
-        /// customer's settlement day.
+        /// Two modes. With an explicit Intervalo list, installment n is due dataBase plus the n-th
+        /// entry in days, the first reusing the precomputed vencimento. Otherwise dates accumulate
+        /// from the running vencimento by fixed day spacing, optionally snapped to the customer's
+        /// settlement day.
         /// </summary>
-        private static DateTime ObterDataVencimento(ref DateTime vencimento, Int32 ordemParcela, FormaPagamentoDto formaPagamento, Int32 diaAcerto, Boolean evitarVencimentosEmFinaisDeSemanaAoGerarParcelamento)
+        private static DateTime ObterDataVencimento(
+            ref DateTime vencimento,
+            DateTime dataBase,
+            Int32 ordemParcela,
+            FormaPagamentoDto formaPagamento,
+            Int32 diaAcerto,
+            Boolean evitarVencimentosEmFinaisDeSemanaAoGerarParcelamento)
         {
             // Weekend avoidance is applied only in this list-based mode.
             if (formaPagamento != null && formaPagamento.Intervalo.Any())
@@ -295,13 +324,14 @@
                 }
 
                 // The list is indexed by installment order, so it needs at least as many entries
-                // as installments; with [30, 60, 90], installment 2 is due 60 days from now, not
-                // 60 days after installment 1.
+                // as installments; with [30, 60, 90], installment 2 is due 60 days after dataBase,
+                // not 60 days after installment 1.
                 var diasIntervalo = formaPagamento.Intervalo.ElementAt(ordemParcela - 1);
+                var vencimentoIntervalo = dataBase.AddDays(diasIntervalo.ToInt());
 
                 return evitarVencimentosEmFinaisDeSemanaAoGerarParcelamento
-                    ? HelperDateTime.ObterDataEmDiaUtil(DateTime.Now.AddDays(diasIntervalo.ToInt()))
-                    : DateTime.Now.AddDays(diasIntervalo.ToInt());
+                    ? HelperDateTime.ObterDataEmDiaUtil(vencimentoIntervalo)
+                    : vencimentoIntervalo;
             }
 
             #region Intervalo
@@ -312,8 +342,8 @@
             var mesPrimeiroVencimento = formaPagamento?.MesPrimeiroVencimento ?? 0;
             var vencimentoAux = vencimento;
 
-            // Offsets are cumulative: starting today with DiasPrimeiraParcela 0 and DiasIntervalo
-            // 30 gives today, +30 and +60 days.
+            // Offsets are cumulative: starting on the emission day with DiasPrimeiraParcela 0 and
+            // DiasIntervalo 30 gives that same day, +30 and +60 days.
             vencimento = vencimento.AddDays(ordemParcela == 1
                                                 ? prazoPrimeiraParcela
                                                 : prazoParcela);
@@ -341,27 +371,41 @@
         }
 
         /// <summary>
-        /// Chooses the starting due date: now plus the first Intervalo entry, today at midnight
-        /// when there is no form or no month-reference setting, or else a fixed month and day.
+        /// Day from which all due dates of an order are counted: the calendar day it was issued,
+        /// without the time of day, or today when the order has no readable emission date.
         /// </summary>
-        private static DateTime ObterPrimeiroVencimento(FormaPagamentoDto formaPagamento)
+        private static DateTime ObterDataBaseVencimento(DateTime dataEmissao)
+        {
+            // The default value means there is no usable emission date; counting from it would put
+            // the due dates in year 1.
+            return dataEmissao == default(DateTime)
+                ? DateTime.Today
+                : dataEmissao.Date;
+        }
+
+        /// <summary>
+        /// Chooses the starting due date: dataBase plus the first Intervalo entry, dataBase itself
+        /// when there is no form or no month-reference setting, or else a fixed month and day in
+        /// the year of dataBase or the one after it.
+        /// </summary>
+        private static DateTime ObterPrimeiroVencimento(FormaPagamentoDto formaPagamento, DateTime dataBase)
         {
             if (formaPagamento.IsNotNull() && formaPagamento.Intervalo.Any())
             {
-                return DateTime.Now.AddDays(formaPagamento.Intervalo.FirstOrDefault().ToInt());
+                return dataBase.AddDays(formaPagamento.Intervalo.FirstOrDefault().ToInt());
             }
 
             if (formaPagamento.IsNull() || formaPagamento.IsMesReferenciaPrimeiroVencimento == false)
             {
-                return DateTime.Today;
-            }
-
-            var ano = DateTime.Today.Year;
-
-            // If the current month is past MesPrimeiroVencimento, the date falls in the next year,
-            // e.g. month 11 with setting 3 gives March of next year; in the same month the current
-            // year is kept even if the day has passed.
-            if (DateTime.Today.Month > formaPagamento.MesPrimeiroVencimento)
+                return dataBase;
+            }
+
+            var ano = dataBase.Year;
+
+            // If the month of dataBase is past MesPrimeiroVencimento, the date falls in the next
+            // year, e.g. month 11 with setting 3 gives March of the following year; in the same
+            // month the year of dataBase is kept even if the day has passed.
+            if (dataBase.Month > formaPagamento.MesPrimeiroVencimento)
             {
                 ano++;
             }
